On the warehouse stock screen, toolbar item 91 opens detail for the current grid row, but it takes the warehouse and dates from whatever the retrieve panel holds at that moment. If the operator changes the panel after retrieving, the popup combines a row from one query with the conditions of another, and nothing says so. The detail must always be for the warehouse and date range the displayed rows were retrieved with, until a later retrieval replaces them. With nothing retrieved yet, item 91 should open nothing. Retrieve and Refresh keep using the panel.

The grid and the retrieve panel are two separate pieces of state, and the present code treats them as one. DoQuery reads qsWH, dtBegin and dtEnd, sends them to the query service and binds the first table that comes back. DoQueryOthers, which may run much later, reads the same three controls again and combines them with NSPA from the current row. Nothing ties the second reading to the first.

The result is a wrong figure with no sign of being wrong. The row's NSPA was found under one warehouse and one period, while the popup receives that NSPA with a different warehouse or period. An operator comparing the popup with the row they started from has no reason to suspect the conditions, since every value in the array is well formed.

A concrete case: the operator retrieves warehouse 12 for 20240301 to 20240317 and the current row has NSPA 55. Before drilling down they pick warehouse 15 and move the begin date to 1 February, planning the next query. Today the first four slots passed to the popup are "15", "55", "20240201", "20240317". With the conditions kept from the retrieval they are "12", "55", "20240301", "20240317", which is what the row on screen describes.

So I want the form to remember the conditions that belong to the rows on display, and the drill-down to use those alone. A small private class holding the warehouse ID, the two dates, the company and the language fits this. It is filled in one place from the panel, and its fields are read-only, so a later change to a control cannot reach into it.

Keeping the last string array in a field would be the shortest route, and I considered it. The two uses differ in slots 1 and 6, though: the stock query sends "0" and vFlag, the popup gets the row's NSPA and a fixed "1". A shared array would have to be copied and patched by index before each popup, and forgetting the copy would let one drill-down disturb the next. Having the class build a fresh array on every call avoids that, and it also leaves the seven-slot order written once instead of twice.

Another option is to clear the grid, or block item 91, as soon as a control in the panel changes. That would need change notifications from the warehouse picker and the date controls, and I would have to check what those controls offer. It is also worse for the operator, who loses good rows merely by preparing the next query. The rows are still valid; only the link to their conditions is missing.

The moment of remembering matters as much as the remembering itself. I record the conditions only after SetDataSource has been given the new table, not when the query starts. If the service returns a data set without tables, the bind is skipped and the earlier rows stay in the grid, so the earlier conditions must stay as well. A service call that throws should end the same way, because the assignment sits beside the bind and is not reached without it.

Take that second case with values. The grid shows warehouse 12, the operator chooses 15 and retrieves, and the result has no table to bind. Under the present lines a drill-down now sends "15" in slot 0 with a row that came from 12. With the new order the remembered conditions are still those of 12, and slot 0 is "12". Recording at the start of the query would bring back exactly the mismatch I am trying to remove.

A query that returns a table with no rows is different. The table is bound, so its conditions replace the old ones, and the grid should then have no current row to open. The existing check on CurrentRow covers that. Before the first query the form has only bound the data object without rows, so there are no remembered conditions, and I let DoQueryOthers return false in that state too. It already returns false when there is no current row, so this adds no new kind of outcome.

The values sent to the service should not move at all. The warehouse still goes through ControlValueDecimal and ToString, the dates still use the yyyyMMdd format, slot 1 is still "0" and the seventh slot is still vFlag as it stands at the time of the call. The query number 21268909 and the login key are passed as before. I keep the panel reading after the waiting box is shown, in the place where the array is filled today.

The popup's contract also stays the same: seven strings in the same order, with "1" in the last slot. I keep that "1" and the "0" of the stock query as named constants inside the class, because as bare literals in a shared builder they would be easy to swap. I do not reinterpret the values, since what the popup does with them lies in its own form and is not part of this need.

I leave Refresh alone on purpose. It could be argued that a refresh ought to repeat the displayed conditions too, but operators may well use it as a second Retrieve button, and a changed date silently ignored there would be a new surprise. Both routes keep reading the panel, and whatever they bind becomes the basis for the next drill-down.

One consequence needs to be plain in the comments: after a panel change, the popup can legitimately show a warehouse other than the one in the picker. The header and the summary on DoQueryOthers therefore say that the conditions come from the retrieval. The class goes inside the form, after its methods, so the form remains the first class in its file, which the Windows Forms designer depends on, and no other code can come to rely on the new type.

A check should pin down four things. After a retrieval with an untouched panel, the popup's array equals today's array slot for slot. After changing warehouse and dates without retrieving, it still carries the old ones. After a retrieval that binds nothing, it still matches the rows left in the grid. After a second successful retrieval it carries the new conditions. Opening two different rows in turn should also give arrays that differ only in slot 1, which confirms that neither call leaves a trace in the other.

@@ -3,8 +3,10 @@
  * binds the grid's data object, derives vFlag from the operator's organization data, sets default
  * dates and loads the warehouse picker. The Retrieve button and the Refresh toolbar item both run
  * DoQuery, which requires a warehouse, sends seven positional conditions to the query service and
- * rebinds the grid with Sum expressions. Toolbar item 91 builds the same condition layout from the
- * current row and opens it in UI_SPA_STAT_9321_1.
+ * rebinds the grid with Sum expressions. The conditions of the displayed rows are remembered when
+ * they are bound. Toolbar item 91 combines them with the current row in the same condition layout
+ * and opens it in UI_SPA_STAT_9321_1, so later changes in the retrieve panel do not affect the
+ * popup until the next query.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// </summary>
         private string vFlag = "";
         private QUADEDOR.Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC person_dc;
+        /// <summary>
+        /// Conditions under which the rows now in the grid were retrieved, or null while no query
+        /// result has been bound. It is replaced only together with the rows, so it can differ from
+        /// what the retrieve panel holds.
+        /// </summary>
+        private StockCondition shownCondition = null;
         #endregion
 
         public UI_SPA_STAT_9321()
@@ -54,7 +62,8 @@
 
         private void UI_SPA_STAT_9321_Load(object sender, EventArgs e)
         {
-            // Binding the data object with no rows shows the columns before the first query.
+            // Binding the data object with no rows shows the columns before the first query. There
+            // is nothing to drill into yet, so shownCondition stays null here.
             this.dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9321");
 
             person_dc = GlobalClassTDS.GetPersonRelatingOrg(loginkey.OperatorId, "B10");
@@ -99,6 +108,22 @@
         }
 
         /// <summary>
+        /// Takes the warehouse and the dates from the retrieve panel as they stand now, together
+        /// with the company and language of the login key. Later changes in the panel do not reach
+        /// the returned object.
+        /// </summary>
+        /// <returns></returns>
+        private StockCondition ReadCondition()
+        {
+            return new StockCondition(
+                this.qsWH.ControlValueDecimal.ToString(),
+                this.dtBegin.ControlValueDateTime,
+                this.dtEnd.ControlValueDateTime,
+                loginkey.CompanyId.ToString(),
+                loginkey.LanguageCode);
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         /// <returns></returns>
@@ -110,16 +135,9 @@
 
             WaitingHelper.ShowByRule("10205");
 
-            // Slot order: warehouse ID, "0" in the slot DoQueryOthers fills with the row's NSPA,
-            // begin and end dates as yyyyMMdd, company, language and vFlag.
-            string[] vQryCondition = new string[7];
-            vQryCondition[0] = this.qsWH.ControlValueDecimal.ToString();
-            vQryCondition[1] = "0";
-            vQryCondition[2] = this.dtBegin.ControlValueDateTime.ToString("yyyyMMdd");
-            vQryCondition[3] = this.dtEnd.ControlValueDateTime.ToString("yyyyMMdd");
-            vQryCondition[4] = loginkey.CompanyId.ToString();
-            vQryCondition[5] = loginkey.LanguageCode;
-            vQryCondition[6] = vFlag;
+            // The panel is read once. The same object is sent to the service and, when the result
+            // is bound, remembered for the drill-down.
+            StockCondition pCondition = this.ReadCondition();
 
             DataSet ds = new DataSet();
 
@@ -128,7 +146,7 @@
                 try
                 {
 
-                    ds = pSoClient.GetQueryResultsByQueryID(21268909, vQryCondition, loginkey);
+                    ds = pSoClient.GetQueryResultsByQueryID(21268909, pCondition.ToStockQuery(vFlag), loginkey);
 
                 }
                 catch (Exception e)
@@ -169,30 +187,31 @@
                     pExpressionList,
                     pExpSumList,
                     true);
+
+                // Remembered only now that the new rows are in the grid. When nothing is bound the
+                // earlier rows stay on display, and so do their conditions.
+                this.shownCondition = pCondition;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Uses the same seven-slot layout as DoQuery, except that slot 1 holds the current row's
-        /// NSPA and slot 6 holds a fixed "1" instead of vFlag. It makes no service call and only
-        /// passes the array to the popup form.
+        /// Opens the popup form for the current row. The warehouse and dates are those the
+        /// displayed rows were retrieved with, not those now in the retrieve panel, so the popup
+        /// always belongs to the row it was opened from. It makes no service call and only passes
+        /// the condition array to the popup form.
         /// </summary>
         private bool DoQueryOthers()
         {
-            // Without a current row there is nothing to drill into, so it returns false.
+            // Without a bound query result or a current row there is nothing to drill into, so it
+            // returns false.
+            if (this.shownCondition == null) return false;
             if (this.dgvMaintain.CurrentRow == null) return false;
-            string[] vQryCondition = new string[7];
-            vQryCondition[0] = this.qsWH.ControlValueDecimal.ToString();
-            vQryCondition[1] = this.dgvMaintain.CurrentRow.Cells["NSPA"].Value.ToString();
-            vQryCondition[2] = this.dtBegin.ControlValueDateTime.ToString("yyyyMMdd");
-            vQryCondition[3] = this.dtEnd.ControlValueDateTime.ToString("yyyyMMdd");
-            vQryCondition[4] = loginkey.CompanyId.ToString();
-            vQryCondition[5] = loginkey.LanguageCode;
-            vQryCondition[6] = "1";
-
-            UI_SPA_STAT_9321_1 pForm = new UI_SPA_STAT_9321_1(vQryCondition);
+
+            string vSpa = this.dgvMaintain.CurrentRow.Cells["NSPA"].Value.ToString();
+
+            UI_SPA_STAT_9321_1 pForm = new UI_SPA_STAT_9321_1(this.shownCondition.ToSpaQuery(vSpa));
             this.PopUpForm(pForm);
             return true;
         }
@@ -229,5 +248,71 @@
             }
             return bRes;
         }
+
+        #region 查询条件
+        /// <summary>
+        /// One reading of the retrieve panel. It cannot change after construction and builds the
+        /// positional condition arrays for the stock query and for the popup form.
+        /// </summary>
+        private class StockCondition
+        {
+            /// <summary>
+            /// Slot 1 of the stock query, which is not limited to one NSPA.
+            /// </summary>
+            private const string ALL_SPA = "0";
+            /// <summary>
+            /// Slot 6 of the popup's conditions, where the stock query sends vFlag.
+            /// </summary>
+            private const string POPUP_FLAG = "1";
+
+            private readonly string whId;
+            private readonly DateTime beginDate;
+            private readonly DateTime endDate;
+            private readonly string companyId;
+            private readonly string languageCode;
+
+            public StockCondition(string pWhId, DateTime pBeginDate, DateTime pEndDate, string pCompanyId, string pLanguageCode)
+            {
+                this.whId = pWhId;
+                this.beginDate = pBeginDate;
+                this.endDate = pEndDate;
+                this.companyId = pCompanyId;
+                this.languageCode = pLanguageCode;
+            }
+
+            /// <summary>
+            /// Conditions for the stock query of the whole warehouse.
+            /// </summary>
+            public string[] ToStockQuery(string pFlag)
+            {
+                return this.BuildSlots(ALL_SPA, pFlag);
+            }
+
+            /// <summary>
+            /// Conditions for the popup form, limited to the NSPA of one row.
+            /// </summary>
+            public string[] ToSpaQuery(string pSpa)
+            {
+                return this.BuildSlots(pSpa, POPUP_FLAG);
+            }
+
+            /// <summary>
+            /// Slot order: warehouse ID, NSPA, begin and end dates as yyyyMMdd, company, language
+            /// and flag. Every call returns a new array, so a receiver may change its own copy.
+            /// </summary>
+            private string[] BuildSlots(string pSpa, string pFlag)
+            {
+                string[] vQryCondition = new string[7];
+                vQryCondition[0] = this.whId;
+                vQryCondition[1] = pSpa;
+                vQryCondition[2] = this.beginDate.ToString("yyyyMMdd");
+                vQryCondition[3] = this.endDate.ToString("yyyyMMdd");
+                vQryCondition[4] = this.companyId;
+                vQryCondition[5] = this.languageCode;
+                vQryCondition[6] = pFlag;
+                return vQryCondition;
+            }
+        }
+        #endregion
     }
 }
